When the random barrage skill is set to fire without an interval between bullets, it can only release one single volley: everything leaves in one frame and the barrage phase is over. Designers who want a repeated ring or fan have to chain whole casts, each with its own wind-up and recovery. Let an instant barrage consist of several volleys within one cast, with a configurable pause and a rotation between them, either accumulating or alternating. The AI's firing time must cover the extra volleys, an interrupted caster must stop firing, and existing skill assets must behave as they do now.

The skill has two ways of firing, and spawnInterval chooses between them. When it is zero or below, SkillSequence runs a plain loop from 0 to bulletCount and calls ExecuteSpawn for each index, with nothing yielded in between. The whole volley therefore leaves in one frame. After that loop nothing in this branch can fire again, so an instant barrage is always exactly one volley, whatever else the asset says.

That is a real gap for a barrage skill. A pattern of several rings or fans, each slightly turned against the one before, is an obvious thing to want from this asset. The interval mode does not give it, because it spawns one bullet at a time and so never puts a complete ring on screen in a single frame. The instant mode gives the complete ring, but only once.

Casting the skill again for every volley is a poor substitute. Each cast goes through the wind-up, the weak window and the recovery lock that the header comment describes, so the volleys end up seconds apart and the caster is exposed between them. The repetition belongs inside the firing phase, between one wind-up and one recovery, which means inside the spawnInterval <= 0 branch of the coroutine.

One tempting route is to reuse barrageDuration, which the instant mode ignores today, and derive the number of volleys from it. I decide against that. The field defaults to 4, so any instant asset that never touched it would suddenly fire for four seconds. A setting that used to do nothing must not start to matter on data that already exists, so the volleys get settings of their own.

I add four public fields next to bulletCount: burstWaveCount, burstWaveInterval, burstWaveAngleStep and alternateBurstWaves. Their defaults are 1, 0.5, 0 and false. One wave with no rotation is precisely the present behaviour, and assets saved before these fields exist should pick up the initialisers. The non-zero pause only means that raising the wave count alone already gives visibly separate volleys. The tooltips follow the Chinese wording of the others.

The rotation is added where ExecuteSpawn sums finalAngle, on top of baseAngle and angleOffset. Doing it there means it applies equally to random and evenly spread bullets, because both end in the same sum. I pass it as an optional last parameter that defaults to zero, so a call giving only state and index still gets the angle it gets now. The baseAngle is worked out inside the call, so each wave probably aims afresh at a moving target.

Accumulating the step suits a full circle, but a narrow fan would wander away from its target as the waves go on. That is why I include the alternating choice: every second wave is shifted once and the others stay where they are, which covers the gaps without drifting. With a step of 5, four accumulating waves sit at 0, 5, 10 and 15 degrees, while four alternating waves sit at 0, 5, 0 and 5.

Waiting between waves opens a window that the present branch does not have, since today nothing can happen between two bullets of the volley. The caster may die or leave its action state during the pause. After each pause I therefore check isAction and isAlive, and break out of the wave loop if either fails. A cancel through CancelSkill should already end things by stopping the coroutine, so the check is for the cases that do not come through that route.

The first wave is deliberately exempt from that check. The present loop fires its volley after the wind-up without asking about the caster's state, and adding a condition there would change what existing single-volley assets do. Putting both the pause and the check behind wave > 0 keeps the first volley unconditional and adds no pause before it. There is no pause after the last wave either, so the sequence moves on as soon as the final volley is out.

The other thing that has to follow is the firing time given to the AI. DoSkill computes effectDuration from preCastDelay, the barrage phase and postSkillLockTime, and counts the barrage phase as zero in instant mode. With several waves that would be too short: keepFireTime would claim less than the cast really needs, and the AI would probably consider itself done firing early. I move the middle term into GetFiringTime, which returns barrageDuration in interval mode and the sum of the pauses in instant mode.

Take an instant asset with the default timings and the default single wave. Today effectDuration is 1 + 0 + 1 = 2 seconds, and 20 bullets are requested in one frame. Under the new lines the number of pauses is 1 - 1 = 0, so the middle term stays 0 and the result is again 2. The outer loop runs once with a rotation of 0, and a bullet whose base and offset sum to 90 degrees still leaves at 90.

Now take the same asset with three waves, a pause of 0.5 and a step of 5. There are two pauses, so the middle term is 1 and keepFireTime becomes 3 seconds. Three volleys of 20 are requested, 60 bullets in all, half a second apart. The bullet slot that sums to 90 degrees goes out at 90, 95 and 100, or at 90, 95 and 90 when alternating. With the present lines there is no setting that produces any of this in one cast.

A few odd values need a defined meaning. The inspector limits the count to at least 1 and the pause to at least 0, but a value set from code can still be lower, so GetWaveCount treats anything below one as one wave, and a negative pause counts as zero in the time sum. With a pause of zero I skip the wait entirely, and all waves leave in the same frame, which together with a step simply makes a denser pattern. In interval mode none of the new fields has any effect.

Tests should pin the single-wave case at its present duration and bullet count, the three-wave case at 3 seconds with the expected rotations in both styles, and a caster that dies during a pause, which must get no further wave but still reach the weak window. The header comment, two tooltips and two inline comments describe a single volley and need rewording. Elsewhere the skill is referred to by its name, in an enemy setup and in a test that classes it as a shot effect, and that name does not change.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed bullet barrage for an AI-driven character. DoSkill checks and locks the caster,
  * then starts a coroutine on it. The coroutine turns the caster toward the target during a
- * wind-up, spawns bullets either all in one frame or one per interval, opens a weak window, waits
- * out a recovery lock and releases the caster. Component references, the running coroutine and the
- * stop handler are kept separately for each caller in a dictionary. EndSkill undoes the locks and
- * is reached either at the end of the sequence or through CancelSkill, which the character's
- * stopRightNow event invokes.
+ * wind-up, spawns bullets either as waves that each leave in a single frame or one per interval,
+ * opens a weak window, waits out a recovery lock and releases the caster. Component references, the
+ * running coroutine and the stop handler are kept separately for each caller in a dictionary.
+ * EndSkill undoes the locks and is reached either at the end of the sequence or through CancelSkill,
+ * which the character's stopRightNow event invokes.
  */
 using System;
 using System.Collections;
@@ -25,15 +25,27 @@
     [Header("发射模式")]
     [Tooltip("是否随机角度？勾选则在范围内随机，不勾选则按顺序均匀分布")]
     public bool isRandom = true;
-    [Tooltip("子弹总数。在'非随机'模式或'瞬间发射'时有效")]
+    [Tooltip("子弹总数。在'非随机'模式或'瞬间发射'时有效，多波瞬发时为每波的数量")]
     public int bulletCount = 20;
+
+    [Header("多波瞬发 (仅在子弹时间间隔为0时有效)")]
+    [Tooltip("瞬间发射的波数。1表示只发射一波")]
+    [Min(1)]
+    public int burstWaveCount = 1;
+    [Tooltip("相邻两波之间的间隔时间。若设为0，则所有波在同一帧发射")]
+    [Min(0f)]
+    public float burstWaveInterval = 0.5f;
+    [Tooltip("每一波的整体旋转角度，可用于错开上一波的弹道空隙")]
+    public float burstWaveAngleStep = 0f;
+    [Tooltip("是否交替偏移？勾选则仅第2、4、6...波偏移一次，不勾选则逐波累加")]
+    public bool alternateBurstWaves = false;
     
     [Header("时间参数")]
     [Tooltip("开始喷发前的延迟")]
     public float preCastDelay = 1f;
     [Tooltip("喷发持续总时长")]
     public float barrageDuration = 4f;
-    [Tooltip("每颗子弹产生的时间间隔。若设为0，则瞬间发射所有子弹")]
+    [Tooltip("每颗子弹产生的时间间隔。若设为0，则每波子弹瞬间发射")]
     public float spawnInterval = 0.1f;
     [Tooltip("结束后摇/硬直")]
     public float postSkillLockTime = 1f;
@@ -94,9 +106,10 @@
         state.aiBasic.isAttack = true;
         state.basChr.canMove = false;
 
-        // With the defaults the AI keeps firing for 1 + 4 + 1 = 6 s; with spawnInterval 0 the
-        // barrage phase counts as zero, giving 1 + 0 + 1 = 2 s.
-        float effectDuration = preCastDelay + (spawnInterval <= 0 ? 0 : barrageDuration) + postSkillLockTime;
+        // With the defaults the AI keeps firing for 1 + 4 + 1 = 6 s; with spawnInterval 0 only the
+        // pauses between waves count, so a single wave gives 1 + 0 + 1 = 2 s and three waves
+        // 0.5 s apart give 1 + 1 + 1 = 3 s.
+        float effectDuration = preCastDelay + GetFiringTime() + postSkillLockTime;
         state.aiBasic.keepFireTime = effectDuration;
 
         // The handler is attached after the stop call above, so if that call raises stopRightNow
@@ -131,13 +144,33 @@
             yield return null;
         }
 
-        // A non-positive interval fires bulletCount bullets in one frame; in interval mode
-        // bulletCount only shapes the even spread, not how many are fired.
+        // A non-positive interval fires waves of bulletCount bullets, each wave within one frame;
+        // in interval mode bulletCount only shapes the even spread, not how many are fired.
         if (spawnInterval <= 0)
         {
-            for (int i = 0; i < bulletCount; i++)
-            {
-                ExecuteSpawn(state, i);
+            int waveCount = GetWaveCount();
+            for (int wave = 0; wave < waveCount; wave++)
+            {
+                // The first wave always leaves right after the wind-up. Later waves wait first and
+                // are dropped when the caster has left its action state or died by then.
+                if (wave > 0)
+                {
+                    if (burstWaveInterval > 0)
+                    {
+                        yield return PausableCoroutine.WaitForSeconds(burstWaveInterval);
+                    }
+
+                    if (!state.basChr.isAction || !state.basChr.isAlive)
+                    {
+                        break;
+                    }
+                }
+
+                float waveAngle = GetWaveAngle(wave);
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    ExecuteSpawn(state, i, waveAngle);
+                }
             }
         }
         else
@@ -175,7 +208,38 @@
         EndSkill(state);
     }
     
-    private void ExecuteSpawn(BarrageState state, int index)
+    /// <summary>
+    /// Number of waves an instant barrage fires; anything below one still means a single wave.
+    /// </summary>
+    private int GetWaveCount()
+    {
+        return Mathf.Max(1, burstWaveCount);
+    }
+
+    /// <summary>
+    /// Planned length of the firing phase, without wind-up and recovery. An instant barrage only
+    /// takes the pauses between its waves, so a single wave takes no time at all.
+    /// </summary>
+    private float GetFiringTime()
+    {
+        if (spawnInterval > 0)
+        {
+            return barrageDuration;
+        }
+        return (GetWaveCount() - 1) * Mathf.Max(0f, burstWaveInterval);
+    }
+
+    /// <summary>
+    /// Extra rotation of a whole wave, counted from zero. With a step of 5, four waves sit at
+    /// 0, 5, 10 and 15 degrees, or at 0, 5, 0 and 5 when alternating.
+    /// </summary>
+    private float GetWaveAngle(int wave)
+    {
+        int steps = alternateBurstWaves ? wave % 2 : wave;
+        return steps * burstWaveAngleStep;
+    }
+
+    private void ExecuteSpawn(BarrageState state, int index, float waveAngle = 0f)
     {
         if (bulletPrefab == null) return;
 
@@ -213,7 +277,8 @@
             angleOffset = angleRange.x;
         }
         
-        float finalAngle = baseAngle + angleOffset;
+        // The wave rotation turns random and evenly spread bullets alike.
+        float finalAngle = baseAngle + angleOffset + waveAngle;
         Quaternion rotation = Quaternion.Euler(0, 0, finalAngle);
 
         AudioManager.Instance.PlaySFXAtPosition(shootAudio, state.basChr.transform.position, 1f);
